The settings dialog's constructor does everything in one run: window setup, four unrelated option lists and the print line count. To change what one combo box offers, a maintainer has to read past the others. The names the three print combos use to read their items are repeated for each box, and every factor print entry spells out its own item construction. Restructure this so that each combo's options can be found and changed on their own, and shared facts are stated once. Users must see the same options in the same order, and existing callers must keep working.

The constructor handles two kinds of work. The first is window setup, which ends with storing Ver and hiding defaultComboBox1 and defaultComboBox2. The second is filling the combos: the form display modes, the load locations for print files, the factor prints and the description styles, with the print line count shown last. All of it runs as one long body, and only comments mark where one subject ends and the next begins. Nothing there computes a wrong result; the weakness is that independent lists share one scope.

The clearest symptom is the comment above cmbLoadFileForPrint. It has to explain that this combo, cmbFactorPrint and cmbDescriptionInPrint use the same two member lookups, because the code itself does not say so. Each of the three boxes repeats the lookup with 40555 for ValueMember and the lookup with 980459 for DisplayMember. That is six assignments carrying two facts. If one of them drifts, that box reads its items through a different member than its neighbours, and nothing in the code marks this as a mistake.

The second symptom is the factor list. It has twelve entries, and each one wraps its FactorPrint value in new LoadFactorPrintItem. The only thing that differs from entry to entry is the value, so the wrapping is noise around the information a maintainer is looking for. Those entries are also indented with a tab followed by spaces, unlike the neighbouring lists, which makes the block harder to scan.

I want the constructor to read as a short sequence: set up the window, fill the four boxes, show the line count. Each box gets a private method named after it, holding its member names and its option list. A maintainer who wants another load location then goes to FillLoadFileForPrintCombo and reads nothing about factor prints. The constructor keeps its existing setup statements, and I add only calls after the two Visible assignments.

The tempting alternative is a single generic helper that takes a combo and a list and sets all three binding properties. I decide against it. It would need a parameter type for the control, and the lines I am working in show only the control names, not their type. It would also leave the four lists inline at the call sites, so the constructor would stay almost as long. One method per box solves the real problem, which is locating and changing a list.

For the shared member names I use two private static readonly strings in the members region, printItemValueMember and printItemDisplayMember. They keep exactly the lookups that are there today, with the same arguments, and the names describe only the role each value plays in the binding. Passing them as parameters to three methods would work too, but it would put the detail back into the constructor. The form display combo uses different lookups, 116695 and 1443750, so it keeps its own and does not take part in the sharing.

Making them static moves the moment of the lookup from each construction to the initialization of the type. I consider that acceptable, because the class already exposes a static id that the main form reads for its menu table next to a factory calling new FrmSettings(). The lookups take constant arguments, so they probably return the same text whenever they run. It is still the one timing difference in this work, and I prefer to state it openly.

In the factor method I list the twelve FactorPrint values bare and project them through Select into LoadFactorPrintItem, still inside the List constructor. The data source therefore remains a List of LoadFactorPrintItem, which matters if other code casts it. Select preserves the order of the array, so the box shows the entries in the written order. The load location list has three entries and the description list two, so their repetition is slight and I leave those lists as they are.

A concrete case is cmbFactorPrint when the dialog opens. Under the present lines it receives twelve items, the first built from FactorPrint.Invoice, the second from FactorPrint.Buy and the last from FactorPrint.Qeutow. Under the new lines the array holds the same twelve values in the same sequence, each passed to the same constructor, so the box receives twelve equivalent items with Invoice first and Qeutow last. The misspelt member names Puchase and PuchaseReturn stay, since they are defined elsewhere.

The line count is the second case. With a stored PrintLineCount of 40, the present code sets txtPrintLineCount.Text to "40" as its last statement, after all four boxes are bound. In the new constructor that assignment follows the four calls, so it is still last and still yields "40". It is a single statement, so it stays in the constructor and does not get a method of its own. Its comment moves with it and remains accurate, because the value is still only read.

Order deserves care in general. The boxes are bound today as form display type, load location, factor print, description, and the four calls keep that sequence. If a handler attached during designer setup reacts to a binding, it sees the boxes fill in the same succession. Within each method I also keep the member names ahead of DataSource, as now. The rules that decide which form display modes are offered stay word for word; only the method around them is new.

Some text has to follow the code. The opening comment says the constructor itself fills the four combos, so I reword it to say that it calls one method per box. The comment about the three boxes sharing their lookups moves to the two fields, where it describes the declaration directly. The class is partial, so the new private names must not clash with members in its other parts. A clash is unlikely, and the compiler would report it at once.

A test should pin down what users see, not how the methods are split. It would construct the dialog with no arguments, as the main form does, and check that cmbFactorPrint's data source holds twelve items in the written order, that the load location box holds three and the description box two, and that the three print boxes agree on ValueMember and DisplayMember. It should also check that the line count text equals the stored number. All of these hold today, so such a test would guard the restructuring from both sides.

@@ -1,8 +1,8 @@
 /*
  * Builds the settings dialog's startup state. The constructor takes the form's ID and icon from
- * the shared static fields, then creates the designer controls and sets their texts. It fills four
- * combo boxes with fixed option lists and shows the current print line count. Which form display
- * modes are offered depends on the value of FrmLogin.Data.
+ * the shared static fields, then creates the designer controls and sets their texts. It calls one
+ * method per combo box to bind that box's fixed option list, and shows the current print line
+ * count. Which form display modes are offered depends on the value of FrmLogin.Data.
  */
 using BLL;
 using BLL.EnumList;
@@ -29,6 +29,10 @@
         #region "Members"
         private readonly string Ver = "";
         private System.ComponentModel.IContainer components = null;
+        // cmbLoadFileForPrint, cmbFactorPrint and cmbDescriptionInPrint all read their items through
+        // these two member names.
+        private static readonly string printItemValueMember = A.c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(40555);
+        private static readonly string printItemDisplayMember = A.c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(980459);
         #endregion
 
         #region Constructors
@@ -44,6 +48,23 @@
             Ver = VEr;
             defaultComboBox1.Visible = false;
             defaultComboBox2.Visible = false;
+            // Each combo has its own method below, which holds its member names and its options.
+            FillFormShowTypeCombo();
+            FillLoadFileForPrintCombo();
+            FillFactorPrintCombo();
+            FillDescriptionInPrintCombo();
+            // Shows the stored line count as text. The value is only read here and is not written
+            // back to UserSettings.PrintLineCount.
+            txtPrintLineCount.Text = UserSettings.PrintLineCount.ToString();
+        }
+        #endregion
+
+        #region "Option lists"
+        /// <summary>
+        /// Binds the form display modes. Which of them are offered depends on FrmLogin.Data.
+        /// </summary>
+        private void FillFormShowTypeCombo()
+        {
             // Items are added in the order Tab, Mdi, Form, MultiForm, and that is the order they
             // appear in the combo. Form is always added. If FrmLogin.Data equals the first
             // compared value, the list is Mdi and Form. If it equals the second, the list is Form
@@ -70,43 +91,59 @@
             cmbFormShowType.DisplayMember = A.c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(116695);
             cmbFormShowType.ValueMember = A.c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(1443750);
             cmbFormShowType.DataSource = showFromStateList;
-            // This combo, cmbFactorPrint and cmbDescriptionInPrint all use the same two member
-            // lookups, so their item types are read through the same member names.
-            cmbLoadFileForPrint.ValueMember = A.c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(40555);
-            cmbLoadFileForPrint.DisplayMember = A.c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(980459);
+        }
+
+        /// <summary>
+        /// Binds the locations that a file for print can be loaded from.
+        /// </summary>
+        private void FillLoadFileForPrintCombo()
+        {
+            cmbLoadFileForPrint.ValueMember = printItemValueMember;
+            cmbLoadFileForPrint.DisplayMember = printItemDisplayMember;
             cmbLoadFileForPrint.DataSource = new List<LoadFileForPrintItem>(new[]
             {
                 new LoadFileForPrintItem(LoadLocationForPrintEnum.LocalDisk),
                 new LoadFileForPrintItem(LoadLocationForPrintEnum.SharedNetwork),
                 new LoadFileForPrintItem(LoadLocationForPrintEnum.Web)
             });
-            cmbFactorPrint.ValueMember = A.c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(40555);
-            cmbFactorPrint.DisplayMember = A.c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(980459);
+        }
+
+        /// <summary>
+        /// Binds the factor prints. They appear in the combo in the order they are listed here.
+        /// </summary>
+        private void FillFactorPrintCombo()
+        {
+            cmbFactorPrint.ValueMember = printItemValueMember;
+            cmbFactorPrint.DisplayMember = printItemDisplayMember;
             cmbFactorPrint.DataSource = new List<LoadFactorPrintItem>(new[]
             {
-	            new LoadFactorPrintItem(FactorPrint.Invoice),
-	            new LoadFactorPrintItem(FactorPrint.Buy),
-	            new LoadFactorPrintItem(FactorPrint.Sale),
-	            new LoadFactorPrintItem(FactorPrint.SaleReturn),
-	            new LoadFactorPrintItem(FactorPrint.BuyReturn),
-	            new LoadFactorPrintItem(FactorPrint.ProductionInput),
-	            new LoadFactorPrintItem(FactorPrint.ProductionOutput),
-	            new LoadFactorPrintItem(FactorPrint.Order),
-	            new LoadFactorPrintItem(FactorPrint.OrderTable),
-	            new LoadFactorPrintItem(FactorPrint.Puchase),
-	            new LoadFactorPrintItem(FactorPrint.PuchaseReturn),
-	            new LoadFactorPrintItem(FactorPrint.Qeutow)
-	        });
-            cmbDescriptionInPrint.ValueMember = A.c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(40555);
-            cmbDescriptionInPrint.DisplayMember = A.c7e58aff33ffa719281e52c053d1177f8.ca7e8d06d3e9cc91ae8d911765d8f3d11(980459);
+                FactorPrint.Invoice,
+                FactorPrint.Buy,
+                FactorPrint.Sale,
+                FactorPrint.SaleReturn,
+                FactorPrint.BuyReturn,
+                FactorPrint.ProductionInput,
+                FactorPrint.ProductionOutput,
+                FactorPrint.Order,
+                FactorPrint.OrderTable,
+                FactorPrint.Puchase,
+                FactorPrint.PuchaseReturn,
+                FactorPrint.Qeutow
+            }.Select(factor => new LoadFactorPrintItem(factor)));
+        }
+
+        /// <summary>
+        /// Binds the description styles for the sale print.
+        /// </summary>
+        private void FillDescriptionInPrintCombo()
+        {
+            cmbDescriptionInPrint.ValueMember = printItemValueMember;
+            cmbDescriptionInPrint.DisplayMember = printItemDisplayMember;
             cmbDescriptionInPrint.DataSource = new List<DescriptionInSalePrint>(new[]
             {
                 new DescriptionInSalePrint(DescriptionInSaleFactor.Tarkibi),
                 new DescriptionInSalePrint(DescriptionInSaleFactor.Sharh)
             });
-            // Shows the stored line count as text. The value is only read here and is not written
-            // back to UserSettings.PrintLineCount.
-            txtPrintLineCount.Text = UserSettings.PrintLineCount.ToString();
         }
         #endregion
 
